Tapping delete on a black list entry starts the busy indicator straight away, while the player is still being asked to confirm. Nothing is being processed at that point, and the indicator stops only if the player declines or the request finishes. It should run only while an accepted deletion is in progress, so that declining, or leaving the question unanswered, never involves it.

The delete handler calls BeginIndicator before it opens the confirmation dialog. From that moment the indicator runs although no request exists; the game is only waiting for the player to answer. It is ended in two unrelated spots: the decline button calls EndIndicator, and so does the completion callback of DeleteBlackList. The start therefore belongs to the tap, while the two ends belong to the two answers, and the pair balances only if one of those answers always arrives.

That is the weakness. A busy indicator should mean that work is going on, and here it mostly covers thinking time. It also makes the decline button responsible for something it did not start. If the dialog ever goes away by some route other than its two buttons, a scene change for instance, nothing on this path ends the indicator. Whether such a route exists still has to be checked, but the row should not depend on the answer.

I want the start to sit next to the work it describes. The callback passed to OpenDeleteConfirmationDialog is what sends the request, so it becomes a block that calls BeginIndicator and then DeleteBlackList. The completion callback already calls EndIndicator as its first statement, ahead of the error handling, so a failed request ends the indicator just as a successful one does. The decline button then has nothing to end and only closes the dialog. Leaving its EndIndicator in place would be wrong, because it would be an end without a matching start and could cut short an indicator that some other part of the game had begun. Starting the indicator inside OpenDeleteConfirmationDialog would be another option, but that method only receives a message and a callback, and it should not need to know that accepting leads to a request.

Take a row with the name Bob and id 7. Today a tap on delete begins the indicator, then the dialog shows the name wrapped in its color tags; declining ends the indicator and closes the dialog. With the new order the same tap shows the same message with no indicator, and declining only closes the dialog. If the player accepts, the indicator begins at that point, DeleteBlackList is called with 7, and completion ends it. The success dialog and the table refresh behind it stay as they are.

The comments about who ends the indicator have to follow, both in the handler and at the decline button, since both describe a start before the confirmation. A test should pin down that opening the dialog and declining produce no indicator calls, and that accepting produces one begin before the request and one end on completion, with and without an error. One thing to try by hand is a quick double tap on delete: the indicator may have been blocking input while the dialog opened, though the dialog itself probably does that.

@@ -51,15 +51,16 @@
         deleteButton.SetOnClickDelegate(button =>
         {
             // Show dialog
-            GameModel.Current.IndicatorController.BeginIndicator();
-            // The indicator started just before this is ended either by the decline button or when
-            // the delete request completes. The name is wrapped in inline color tags, the second
-            // one setting the color for the text after the name.
+            // The name is wrapped in inline color tags, the second one setting the color for the
+            // text after the name.
             OpenDeleteConfirmationDialog(string.Format(term.DeleteBlackListDialogConfirmationMessage, "[#FF3C3C]" + this.UserName + "[#24162A]"),
                 () =>
-                GameModel.Current.Profile.DeleteBlackList(this.UserId)
-                    .OnComplete(x =>
                 {
+                    // The indicator covers only the delete request: it starts once the player has
+                    // accepted and ends when the request completes, with or without an error.
+                    GameModel.Current.IndicatorController.BeginIndicator();
+                    GameModel.Current.Profile.DeleteBlackList(this.UserId).OnComplete(x =>
+                    {
                         GameModel.Current.IndicatorController.EndIndicator();
                         // A failed delete returns after the indicator ends, with no dialog and no
                         // refresh.
@@ -72,8 +73,8 @@
                         {
                             refreshTable();
                         });
-                    }
-                    ));
+                    });
+                });
         });
     }
 
@@ -116,8 +117,7 @@
 
         CommonDialogWindow.ButtonStruct declineButton = new CommonDialogWindow.ButtonStruct(TermDefinition.Instance.Decline, f =>
         {
-            // 削除しない: 確認の前に始めたインジケータを終える
-            GameModel.Current.IndicatorController.EndIndicator();
+            // 削除しない: インジケータはまだ始まっていないので、ダイアログを閉じるだけ
             GameModel.Current.CloseDialog();
         }, null);
 
